VerticalScrollController works out which part is nearest in two almost identical loops, one for the pointer after a click and one for Center after a drag. They can drift apart, and the rule about the height limit and falling back to the first part is explained in only one of them. The state of a single release is also kept in fields, although nothing needs it once the event has been raised. We want one search rule, stated once, with no leftover release state. Clicks and drags must still pick the same parts and raise the same events.

OnUp has two outcomes. A short press resolves to the part nearest the pointer and raises OnClickEvent; a longer movement resolves to the part nearest Center and raises OnUpEvent. Both go through a method called GetNearest, but there are two overloads, one taking a Vector3 in screen space and one taking a RectTransform, and each carries its own full copy of the search.

Set side by side, the copies differ in only one thing that matters: where the reference height comes from. The first converts a screen point with a camera and uses the y of the result; the second reads the pivot's world y. After that, both start from the rect height of this object, both take parts[0] as the initial answer, and both walk the list keeping the smallest vertical distance. Even the difference between part.transform.position and part.position is only spelling, since both give the same position.

The cost is in maintenance. If someone changes how ties are broken or how the height limit works, they have to notice the second loop, and the comment that explains the limit and the fallback sits only in the first. A miss would make clicks and drags choose by different rules, which is hard to spot on screen because the two gestures use different reference heights anyway.

The natural seam is therefore a single number, a world y. I make GetNearest take that float and hold the only loop, and I let the camera conversion stand alone as ScreenToWorldY. OnUp then says directly what each gesture measures from: the pointer's world height in one branch, Center.position.y in the other.

One alternative is to keep both overloads and have them forward to a shared third method. That removes the repeated loop but leaves three methods for one idea, and the RectTransform overload would do nothing beyond reading a property. Another is to sort the parts by distance and take the first with LINQ. That is short, but it hides the height limit and the parts[0] fallback, and both of those have to survive.

Inside the loop, the present code stores a signed distance and applies Mathf.Abs to both sides of every comparison. The sign is never used for anything else there, so I take the absolute value when the distance is computed and compare plain values. The starting limit gets Mathf.Abs as well. A rect height is normally positive, but a stretched RectTransform can end up with a negative one, and today's comparison tolerates that; dropping the Abs on the starting value would make such a case always fall back to parts[0].

As an example, take a rect height of 300, parts at world y 100, 20 and -60, and Center at y 0. Today the drag branch computes -100, then -20, then 60, and compares magnitudes, so it ends on the second part with -20 stored. With the single loop the distances are 100, 20 and 60, and the second part wins with 20 stored. The GameObject handed to OnUpEvent is the same.

The awkward cases come out the same too. With parts at 50 and -50 and a reference of 0, the comparison is strict, so the earlier part keeps its place in both forms. With a height of 300 and parts at 400 and 350, neither distance is below the limit, so the first part is returned although the second is closer. That may look odd, but it is the existing rule and I only restate it beside the one loop. An empty list still fails on parts[0], as it does now.

The camera code deserves some care. It always converts with Camera.main first and then overwrites the result if CanvasCamera is set. Choosing the camera up front would be tidier, but it would also change what happens when a scene has a canvas camera and no main camera: today that fails at the first conversion. That is a separate decision about behaviour, so I keep the two steps exactly as they are and only return worldPoint.y at the end. The conversion still happens before the search starts, because it is evaluated as the argument.

The fields target and UpPoint also belong to this tidy-up. OnUp writes each of them and uses the value straight away, so they describe one release and not the state of the controller. The field target is further obscured by MoveTo, which has a parameter of the same name. I make the release position a local called upPoint and pass the result of the search directly to the event. DownPoint has to stay a field, because it carries the press position from one call to the next.

The click test itself does not move. A press at (100, 200) released at (103, 203) travels about 4.24 pixels and is a click; a release at (103, 204) travels exactly 5 and counts as a drag, since the comparison is strictly less than 5. Both events keep their types and still receive the GameObject of the chosen part. That matters to MultiplayerCreateScrollsController, which attaches the same handler to OnClickEvent and OnUpEvent on each of its two scrolls, so a difference between the two searches would reach it as an inconsistent choice.

A test should pin the selection rule and not the shape of the methods. With parts at known heights, a drag should report the part closest to Center, an equidistant pair should report the earlier one, and parts all beyond the rect height should report the first. A click with the pointer at the same world height as Center should report the same part as the drag does, and one click case with CanvasCamera assigned should confirm that its conversion is the one that counts. Because the pointer comes from Input.mousePosition, such tests probably need a play mode setup with simulated input.

@@ -9,9 +9,7 @@
   private System.Collections.Generic.List<UnityEngine.RectTransform> parts = new System.Collections.Generic.List<UnityEngine.RectTransform>();
   public UnityEngine.RectTransform Center;
   private UnityEngine.RectTransform current;
-  private UnityEngine.RectTransform target;
   private UnityEngine.Vector3 DownPoint;
-  private UnityEngine.Vector3 UpPoint;
   public System.Action OnDownEvent = () => { };
   public System.Action<UnityEngine.GameObject> OnUpEvent = (UnityEngine.GameObject go) => { };
   public System.Action<UnityEngine.GameObject> OnClickEvent = (UnityEngine.GameObject go) => { };
@@ -44,22 +42,23 @@
 
   public void OnUp()
   {
-    UpPoint = UnityEngine.Input.mousePosition;
+    UnityEngine.Vector3 upPoint = UnityEngine.Input.mousePosition;
     // Less than 5 pixels of travel counts as a click; the z component is dropped in the
     // comparison.
-    if (UnityEngine.Vector2.Distance(DownPoint, UpPoint) < 5f)
+    if (UnityEngine.Vector2.Distance(DownPoint, upPoint) < 5f)
     {
-      target = GetNearest(UpPoint);
-      OnClickEvent(target.gameObject);
+      OnClickEvent(GetNearest(ScreenToWorldY(upPoint)).gameObject);
     }
     else
     {
-      target = GetNearest(Center);
-      OnUpEvent(target.gameObject);
+      OnUpEvent(GetNearest(Center.position.y).gameObject);
     }
   }
 
-  private UnityEngine.RectTransform GetNearest(UnityEngine.Vector3 pivot)
+  /// <summary>
+  /// Converts a screen point to world space and returns its height, the only axis the list uses.
+  /// </summary>
+  private float ScreenToWorldY(UnityEngine.Vector3 pivot)
   {
     // The main camera converts the point unless CanvasCamera is set, which then overrides it.
     UnityEngine.Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(pivot);
@@ -67,30 +66,22 @@
     {
       worldPoint = CanvasCamera.ScreenToWorldPoint(pivot);
     }
-    // Only parts closer in y than this object's rect height can win; if none is, parts[0] is
-    // returned, so the list must not be empty.
-    float bestDistance = GetComponent<UnityEngine.RectTransform>().rect.height;
+    return worldPoint.y;
+  }
+
+  /// <summary>
+  /// Returns the part whose world y is closest to worldY; on a tie the earlier part wins.
+  /// Only parts closer in y than this object's rect height can win; if none is, parts[0] is
+  /// returned, so the list must not be empty.
+  /// </summary>
+  private UnityEngine.RectTransform GetNearest(float worldY)
+  {
+    float bestDistance = UnityEngine.Mathf.Abs(GetComponent<UnityEngine.RectTransform>().rect.height);
     UnityEngine.RectTransform nearest = parts[0];
     foreach (UnityEngine.RectTransform part in parts)
     {
-      float distance = worldPoint.y - part.transform.position.y;
-      if (UnityEngine.Mathf.Abs(distance) < UnityEngine.Mathf.Abs(bestDistance))
-      {
-        bestDistance = distance;
-        nearest = part;
-      }
-    }
-    return nearest;
-  }
-
-  private UnityEngine.RectTransform GetNearest(UnityEngine.RectTransform pivot)
-  {
-    float bestDistance = GetComponent<UnityEngine.RectTransform>().rect.height;
-    UnityEngine.RectTransform nearest = parts[0];
-    foreach (UnityEngine.RectTransform part in parts)
-    {
-      float distance = pivot.transform.position.y - part.position.y;
-      if (UnityEngine.Mathf.Abs(distance) < UnityEngine.Mathf.Abs(bestDistance))
+      float distance = UnityEngine.Mathf.Abs(worldY - part.position.y);
+      if (distance < bestDistance)
       {
         bestDistance = distance;
         nearest = part;
